Fiscal annex screens always open in a normal 1024 by 768 window, even when the ShowFiscaleBijlageInMaximizedWindow setting is switched on. The setting exists but has no effect on how an annex opens, so someone who wants the full screen must maximise every annex by hand. Honour it each time an annex opens. With the setting off, the window should open as it does today.

The preference is already half wired. GetWindowState reads ShowFiscaleBijlageInMaximizedWindow and turns it into WindowState.Maximized or WindowState.Normal, but Show never asks for it. When Show gets no settings it builds a dictionary with ResizeMode, ShowMaxRestoreButton, Width and Height and passes that to ShowDialog. Nothing in it mentions the window state, so the window manager has no way to learn what the user prefers. The missing piece is the link between the helper and the defaults.

The window manager sets the window property named by each key, so a WindowState key holding the result of GetWindowState fits the mechanism already in use. I would rather do that than set the state in each annex method, which would repeat one decision many times, or put it on the tool window view model, which would need a member I would have to check for first. Since the defaults now include something that depends on a user setting, I move them into a small method of their own, CreateDefaultSettings, and leave Show with only the choice between supplied and default settings.

Take the setting switched on. Under the present lines Show passes CanResize, true, 1024 and 768, and the annex opens at normal size. Under the new lines the same four entries go along with WindowState set to Maximized, and the annex opens filling the screen. With the setting off, the extra entry is WindowState.Normal, which is a WPF window's own default, so the result should be the same 1024 by 768 window as before. Width and Height stay in the dictionary in both cases on purpose: for a maximised window they should serve as the size it returns to when the user presses the restore button. Leaving them out would make the restored size depend on the content.

The dictionary is built anew on every call without settings, so the preference is read each time and a change to it applies to the next annex opened, without a restart. A supplied dictionary still replaces the defaults completely. That means a caller passing only a Width gets no WindowState from the preference either, and the comment on Show has to say so, as does the description at the top of the file. I do not start merging dictionaries, because that would change a rule the comment states plainly and this need does not call for it. The constructor keeps its signature, so the Venb installer, which registers this class for IFiscaleBijlagenSchermenService, is unaffected.

A test should use a substitute window manager and capture the settings handed to ShowDialog. With the preference on, WindowState must be Maximized while Width and Height are still 1024 and 768; with it off, WindowState must be Normal and the other four entries unchanged. Flipping the preference between two calls on the same service instance would pin down that it is not remembered from the first. Whether the real window restores neatly from maximised to that size is best checked by hand once.

@@ -3,7 +3,8 @@
  * per annex number, and that method puts a translated menu title and the annex screen from the
  * content service into one tool window view model. The tool window is then shown as a modal dialog
  * through the window manager. When Show gets no settings it uses a resizable 1024 by 768 window
- * with a maximise/restore button, which is what every annex method here receives.
+ * with a maximise/restore button, opened maximised when the user setting
+ * ShowFiscaleBijlageInMaximizedWindow asks for it. Every annex method here receives those defaults.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -124,22 +125,33 @@
         }
 
         /// <summary>
+        /// Built anew for every dialog, so a changed maximise preference applies to the next annex
+        /// that is opened. Width and Height are also given for a maximised window: they are the
+        /// size it returns to when the user restores it.
+        /// </summary>
+        private IDictionary<string, object> CreateDefaultSettings()
+        {
+            return new Dictionary<string, object>
+                {
+                    { "ResizeMode", ResizeMode.CanResize },
+                    { "ShowMaxRestoreButton", true },
+                    { "Width", 1024 },
+                    { "Height", 768 },
+                    { "WindowState", GetWindowState() }
+                };
+        }
+
+        /// <summary>
         /// Defaults apply only when param is null. A supplied dictionary replaces them entirely
         /// rather than being merged, so passing only a Width leaves out ResizeMode, the max/restore
-        /// button and the Height. Caliburn's window manager sets the window property named by each
-        /// key.
+        /// button, the Height and the preferred WindowState. Caliburn's window manager sets the
+        /// window property named by each key.
         /// </summary>
         private bool? Show(IScreen screen, IDictionary<string, object> param = null)
         {
             if (param == null)
             {
-                param = new Dictionary<string, object>
-                    {
-                        { "ResizeMode", ResizeMode.CanResize },
-                        { "ShowMaxRestoreButton", true },
-                        { "Width", 1024 },
-                        { "Height", 768 }
-                    };
+                param = CreateDefaultSettings();
             }
 
             // Blocks until the dialog closes; no annex method in this class reads the returned
